Clicking the arrow in SelectedColorIndicator swaps the foreground and background colours, but anyone listening to SelectedBackColorChanged sees a half-finished swap: at that moment both properties return the same colour. If that listener throws, the old background colour is lost for good.

The swap should be seen as one step. When either changed event is raised, both properties should already hold their final values, and a colour that a listener assigns during the swap should stand instead of being overwritten. Event order, the ColorsSwitched event and setting a single colour should behave as they do today.

The swap happens in the ArrowRect branch of ProcessMouseDown. It saves the back colour in temp, assigns the fore colour to SelectedBackColor, and then assigns temp to SelectedForeColor. Each of those is a full property set, and each setter stores its field, invalidates and raises its changed event before it returns. So the first event goes out between the two halves of the swap, while the second field still holds its old value.

With the default colours the effect is easy to follow. The fore colour is black and the back colour is white. The click sets the back field to black and raises SelectedBackColorChanged. A handler that reads both properties at that point gets black and black, a pair the user never chose and that exists only inside the branch. Only after the handler returns does the fore field become white, and SelectedForeColorChanged then reports white on black correctly.

That matters because the two colours are naturally read as a pair. A handler that refreshes a preview, or one that makes sure the two colours never match, would react to a clash that is not real. The second kind is worse off: it may assign a new fore colour, and the very next statement in the branch replaces that with temp. The handler's decision is silently thrown away.

There is also a failure case. The old back colour lives only in the local temp once the first assignment is made. If a SelectedBackColorChanged handler throws, the branch is abandoned, the indicator is left with black in both fields, and white is gone. A user interface that survives the exception then shows two black boxes, and clicking the arrow again cannot bring white back.

The cause is that storing and announcing are welded together inside each setter, and the swap is built out of two setters. The cure is to separate them: store everything that changes first, then announce it. I want one private routine that takes the back and fore colours together, works out which of them differ from the current values, writes both fields, invalidates, and only then raises the events for the ones that differ. I call it SetSelectedColors.

A smaller remedy would be to write the two fields directly in the mouse branch and call the two On methods there. It would work, but the rules for when to invalidate and when to stay silent would then exist in three places, and the branch would need its own comparison to avoid raising changed events for equal colours. A flag that suppresses events during the swap would be heavier still, since it has to be reset when a handler throws. Letting both setters and the swap go through one routine keeps the rules in one spot.

The setters become single calls. SelectedBackColor passes its value together with the current fore field, and SelectedForeColor does the reverse. The colour that is not being set compares equal to itself, so it raises nothing. Setting SelectedBackColor to red from the defaults therefore raises SelectedBackColorChanged once and nothing else, just as now, and setting it to red again returns early without an event or a repaint request.

The handle check has to move along with the rest. At present each setter invalidates only when IsHandleCreated is true, yet raises its event regardless, and code that assigns colours before the control is shown may depend on that. The shared routine keeps the same condition and the same sequence, with invalidation ahead of the events.

For the swap I add SwitchColors, which calls the shared routine with the two fields crossed over and then raises ColorsSwitched. No temporary is needed, because Color is a value type and both arguments are copied before either field is written. With black and white again, the back field becomes black and the fore field white, then SelectedBackColorChanged is raised and a handler reads white for the fore colour and black for the back colour. SelectedForeColorChanged follows with the same pair, and ColorsSwitched comes last.

The case of two equal colours deserves care. Today, clicking the arrow with both colours black raises neither changed event, because each setter returns early, but the branch still goes on to raise ColorsSwitched. I keep that by raising ColorsSwitched outside the shared routine, so its early return does not swallow it. What disappears is the unconditional Invalidate in the branch. In the equal case there is nothing new to paint, and in the other case the shared routine has already asked for the repaint.

Re-entrancy does change slightly, and on purpose. If a SelectedBackColorChanged handler assigns red to SelectedForeColor during a swap, the present code overwrites red with white. Afterwards red stays, because nothing is written once the announcements begin. SelectedForeColorChanged is then raised twice, once from the handler's own assignment and once for the swap, and both times the property reads red. I accept the repeated notification, since it is truthful about the current value, and today's sequence also raises that event twice.

The image editor form subscribes to ColorsSwitched and elsewhere copies both selected colours to its drawing colours, probably in that very handler. That event is still raised after both fields are settled and still receives the mouse event arguments, so the form gets what it gets today. The public properties and events keep their names and signatures, and the events are still raised through the same protected methods, so a derived class that overrides those keeps working.

The comments need attention too. The one in the mouse branch explains the temporary and says that each setter raises its own event, which stops being true of the swap, so the useful part about order belongs with the new code. I also want the public documentation of the three events to state the guarantee: both colours are final when a changed event arrives, and ColorsSwitched comes last, even when the colours are equal. Without that, a listener has no way to know it may read the pair safely.

A test should subscribe to all three events, record both properties in each handler and click inside the arrow. From black on white, every record should read white for fore and black for back, in the order back, fore, switched. Further cases should cover equal colours giving only ColorsSwitched, a throwing back colour handler leaving the pair fully swapped, a handler's own fore colour surviving, and a single property set raising only its own event, including before the handle exists.

@@ -82,17 +82,7 @@
 			}
 			set
 			{
-				if ( this.selectedBackColor == value )
-					return;
-
-				this.selectedBackColor = value;
-
-				// Invalidate is only called once a handle exists, but the changed event is still
-				// raised before the control is created.
-				if ( this.IsHandleCreated )
-					this.Invalidate();
-
-				this.OnSelectedBackColorChanged( EventArgs.Empty );
+				this.SetSelectedColors( value, this.selectedForeColor );
 			}
 		}
 
@@ -113,15 +103,7 @@
 			}
 			set
 			{
-				if ( this.selectedForeColor == value )
-					return;
-
-				this.selectedForeColor = value;
-
-				if ( this.IsHandleCreated )
-					this.Invalidate();
-
-				this.OnSelectedForeColorChanged( EventArgs.Empty );
+				this.SetSelectedColors( this.selectedBackColor, value );
 			}
 		}
 
@@ -382,6 +364,11 @@
 		/// <summary>
 		/// Invoked when the <see cref="SelectedBackColor"/> is changed.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the colors are flipped, both <see cref="SelectedBackColor"/> and 
+		/// <see cref="SelectedForeColor"/> already return their new values when this event is raised. 
+		/// It is raised before <see cref="SelectedForeColorChanged"/>.</p>
+		/// </remarks>
 		public event EventHandler SelectedBackColorChanged
 		{
 			add
@@ -397,6 +384,11 @@
 		/// <summary>
 		/// Invoked when the <see cref="SelectedForeColor"/> is changed.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the colors are flipped, both <see cref="SelectedBackColor"/> and 
+		/// <see cref="SelectedForeColor"/> already return their new values when this event is raised. 
+		/// It is raised after <see cref="SelectedBackColorChanged"/>.</p>
+		/// </remarks>
 		public event EventHandler SelectedForeColorChanged
 		{
 			add
@@ -412,6 +404,11 @@
 		/// <summary>
 		/// Invoked when the <see cref="SelectedBackColor"/> and the <see cref="SelectedForeColor"/> are flipped.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">This event is raised after <see cref="SelectedBackColorChanged"/> and 
+		/// <see cref="SelectedForeColorChanged"/>. It is also raised when both colors are equal, in 
+		/// which case neither of the changed events is raised.</p>
+		/// </remarks>
 		public event EventHandler ColorsSwitched
 		{
 			add
@@ -637,6 +634,55 @@
 
 		#endregion //DrawSwitchArrow	
 	
+		#region SetSelectedColors
+
+		/// <summary>
+		/// Stores both colors before any changed event is raised, so that a handler of either event
+		/// never sees one new color next to one old color.
+		/// </summary>
+		/// <param name="backColor">The new value for <see cref="SelectedBackColor"/></param>
+		/// <param name="foreColor">The new value for <see cref="SelectedForeColor"/></param>
+		private void SetSelectedColors( Color backColor, Color foreColor )
+		{
+			bool backColorChanged = this.selectedBackColor != backColor;
+			bool foreColorChanged = this.selectedForeColor != foreColor;
+
+			if ( !backColorChanged && !foreColorChanged )
+				return;
+
+			this.selectedBackColor = backColor;
+			this.selectedForeColor = foreColor;
+
+			// Invalidate is only called once a handle exists, but the changed events are still
+			// raised before the control is created.
+			if ( this.IsHandleCreated )
+				this.Invalidate();
+
+			// Nothing is stored from here on, so a color that a handler assigns is kept.
+			if ( backColorChanged )
+				this.OnSelectedBackColorChanged( EventArgs.Empty );
+
+			if ( foreColorChanged )
+				this.OnSelectedForeColorChanged( EventArgs.Empty );
+		}
+		#endregion //SetSelectedColors
+
+		#region SwitchColors
+
+		/// <summary>
+		/// Flips the fore and back colors as a single step. A swap of two different colors raises
+		/// SelectedBackColorChanged, then SelectedForeColorChanged, then ColorsSwitched.
+		/// </summary>
+		/// <param name="e">The arguments that are passed on to the ColorsSwitched event</param>
+		private void SwitchColors( EventArgs e )
+		{
+			this.SetSelectedColors( this.selectedForeColor, this.selectedBackColor );
+
+			// Raised even if both colors are equal and nothing had to be stored.
+			this.OnColorsSwitched( e );
+		}
+		#endregion //SwitchColors
+
 		#region ProcessMouseDown
 
 		/// <summary>
@@ -651,17 +697,9 @@
 				this.ShowCustomColorBox( false );
 			else if ( this.ArrowRect.Contains( e.X, e.Y ) )
 			{
-				// The old back colour is held in a local because the next line overwrites it. Each
-				// setter raises its own changed event, so a swap of two different colours raises
-				// SelectedBackColorChanged, then SelectedForeColorChanged, then ColorsSwitched.
-				Color temp = this.selectedBackColor;
-				this.SelectedBackColor = this.selectedForeColor;
-				this.SelectedForeColor = temp;
-
-				this.Invalidate();
 				// The MouseEventArgs is passed on as the plain EventArgs of the ColorsSwitched
 				// event.
-				this.OnColorsSwitched( e );
+				this.SwitchColors( e );
 			}
 		}
 
